Travelling to a second level while a load is already under way can strand the player. UseTrain saves the new level at once, but if the running load has already picked its scene, that older scene is the one that opens, and the newly requested level never loads. The save then names a level the player is not in. The second call's snail UI choice is ignored too. The game should always end up in the level asked for last, with that request's snail setting, without starting a second load alongside the first.

UseTrain writes the requested index into targerLevel, saves it as the current level, and starts LoadNewScene only when isLoadingNewScene is false. The comment there promises that a call made during a running load sends that load to the new target. That holds only until the coroutine evaluates levelData.sceneNames[targerLevel] in the call to Addressables.LoadSceneAsync. From then on the scene is fixed, and writing targerLevel changes nothing about what is being loaded or activated.

The window is not small. It covers the whole WaitUntil on newSceneOp and every frame spent waiting for activationOp. The second wait is the more worrying one, because scripts in the new scene can start running before the coroutine resumes. Several scene scripts call UseTrain themselves, the ending screen and the initial settings scene among them, so a scene that immediately sends the player onward probably can hit this window.

Take UseTrain(3) followed by UseTrain(20, false) once the scene for 3 is loading. At present the save says 20 and targerLevel is 20, the guard skips StartCoroutine, and the coroutine activates the scene for 3 and goes on to finish. Nothing ever loads 20. With the loop, loadedLevel is 3 when activation finishes, it differs from 20, and a further pass loads sceneNames[20]. Only then does the coroutine move on. If the second call comes before the load picks its scene, loadedLevel is read as 20 on the first pass and there is a single load, as there is now.

The snail choice has the same gap. In that example the second call passes false, but enableSnailUI only travels through StartCoroutine, so the value is lost. I set snailShouldBeOn directly when a load is already running, which covers a call that arrives early enough to need no extra pass. I also keep the latest choice in targetSnailUI and apply it again before another pass, because scrNoTrainSnail switches the static flag off and may do so in the scene being passed through. Relying on the static alone would let that scene overrule the later request.

I considered rejecting calls while a load runs, but that would drop a legitimate onward trip from a freshly activated scene. Starting a second coroutine is worse, since two Single mode loads would compete and both would drive the same transition. Skipping activation of the outdated scene looks attractive because it is loaded with activation off, but a loaded, unactivated scene holds up Unity's async operation queue, so the next load could stall behind it. Activating it and then replacing it is the dependable route, at the cost of one extra load.

That route means an unwanted scene is briefly live. The loop sits ahead of the code that follows the load, so the screen should stay covered, but a player could still move in that scene and perhaps walk into something that calls UseTrain again. Before another pass I therefore lock the cursor and set blockMovementInput on the object tagged CharacterController, if there is one. This happens only when the target has changed, so the scene the player finally arrives in keeps whatever cursor and movement state it sets up itself.

Some edge cases settle themselves. A repeated request for the level already loading leaves loadedLevel equal to targerLevel, so nothing loads twice. Going from 3 to 20 and back to 3 before activation ends also stops after one pass. Two scenes that each send the player to the other as they start would loop under the cover, but that is a fault in those scenes and has no sensible destination. The loop does not touch isLoadingNewScene, so further calls during an extra pass still redirect it, and anything waiting on that flag simply waits longer. The loading priority stays high across all passes.

A test should call UseTrain for one level, wait until its scene load has begun, call it for another, and check that the second scene is active and matches the saved level when isLoadingNewScene goes false. A companion case should make the second call from the newly activated scene. A third should request 25 with the snail UI off during a load that had it on, and expect the flag to be false at the end. An ordinary single trip should still load exactly one scene.

@@ -39,13 +39,14 @@
         public float trainAnimationHomeRange;
 
         private int targerLevel;
+        private bool targetSnailUI;
 
 
         public static scrTrainManager instance;
 
 
         /// <summary>
-        /// Static. Each load sets it from enableSnailUI, and it stays true after the load only when
+        /// Static. Each UseTrain call sets it from enableSnailUI, and it stays true after the load only when
         /// the target is 25.
         /// </summary>
         public static bool snailShouldBeOn;
@@ -101,8 +102,10 @@
         public void UseTrain(int level,bool enableSnailUI = true)
         {
             targerLevel = level;
+            targetSnailUI = enableSnailUI;
             // The target is saved before the load starts. When a load is already running, this
-            // call starts no second one, and the running load goes to the new target.
+            // call starts no second one. The running load goes to the new target, if need be by
+            // loading once more after the scene it had already picked.
             saveManager.gameData.generalGameData.currentLevel = level;
 
             saveManager.SaveGame();
@@ -110,6 +113,10 @@
             if (!isLoadingNewScene)
             {
                 StartCoroutine(LoadNewScene(enableSnailUI));
+            }
+            else
+            {
+                snailShouldBeOn = enableSnailUI;
             }
         }
 
@@ -158,17 +165,39 @@
 
             Application.backgroundLoadingPriority = ThreadPriority.High;
 
-            // Loads in Single mode without activating the scene, so the new scene is fully loaded
-            // before ActivateAsync replaces the current one.
-            var newSceneOp = Addressables.LoadSceneAsync(levelData.sceneNames[targerLevel], LoadSceneMode.Single, false, 100);
-
-            yield return new WaitUntil(() => newSceneOp.IsDone);
-
-            var activationOp = newSceneOp.Result.ActivateAsync();
-
-            while (!activationOp.isDone)
-            {
-                yield return null;
+            // UseTrain can change the target after a pass has picked its scene, so this repeats
+            // until the activated scene is the one asked for last.
+            while (true)
+            {
+                int loadedLevel = targerLevel;
+
+                // Loads in Single mode without activating the scene, so the new scene is fully loaded
+                // before ActivateAsync replaces the current one.
+                var newSceneOp = Addressables.LoadSceneAsync(levelData.sceneNames[loadedLevel], LoadSceneMode.Single, false, 100);
+
+                yield return new WaitUntil(() => newSceneOp.IsDone);
+
+                var activationOp = newSceneOp.Result.ActivateAsync();
+
+                while (!activationOp.isDone)
+                {
+                    yield return null;
+                }
+
+                if (loadedLevel == targerLevel)
+                {
+                    break;
+                }
+
+                // This scene is only passed through: hold its player still and undo what its
+                // scripts may have done to the snail flag.
+                Cursor.lockState = CursorLockMode.Locked;
+                GameObject player = GameObject.FindGameObjectWithTag("CharacterController");
+                if (player)
+                {
+                    player.GetComponent<MyCharacterController>().blockMovementInput = true;
+                }
+                snailShouldBeOn = targetSnailUI;
             }
 
 
